The detailed match statistics give played and won counts for each mode, each seating and the recent window, but only the overall totals come with a win rate. Anyone who wants to compare modes, seatings or current form has to work out the ratio, including the case where nothing was played. Each of these breakdowns should offer its own win rate, following the same convention as the overall one.

ModeStats and SeatStats each hold Played and Won as plain ints, and the detailed stats hold RecentPlayed and RecentWon the same way. None of them turns the pair into a rate. The header comment names WinRate as the only computed statistic, and that one belongs to the overall totals, where the stats screen already feeds it to its Percent helper. So the breakdowns carry the numbers for a rate, but each reader has to derive it alone.

That derivation is small but easy to get wrong. A mode row with Played 31 and Won 12 gives 0 if someone writes Won / Played, because both are ints and the division truncates. A row with Played 0 throws a DivideByZeroException in that same form, and after a cast to double 0 over 0 becomes NaN, which would then reach the display text. Putting the ratio beside the counts settles both questions once. With the new WinRate, 12 of 31 gives about 0.387, a four-seat row with 41 won of 102 gives about 0.402, and a row with nothing played gives 0.

I considered making the new rates nullable, since AverageQaid on ModeStats is nullable and an empty recent window is quite possible for a long-time player. I prefer a plain double with 0 for no matches: the same name with a different type on neighbouring classes would be awkward, and the rates should be usable wherever the overall one is. Nothing is lost, because Played and RecentPlayed remain next to the rate, so a caller that wants to show a dash for an empty row can still test the count. I say so on the recent rate, where the difference between no matches and no wins matters most.

I also considered a shared helper taking won and played. For a single expression it would add another type and pull the overall totals into the change, so I keep each calculation inside the class that owns its counts. They are computed properties rather than fields, so whoever fills the counts has nothing more to set and a rate cannot drift from its counts. Existing object initialisers that set Played and Won keep working, since no field changes its name or type. The recent rate is called RecentWinRate to match RecentPlayed and RecentWon and to avoid being read as a lifetime figure. The header comment has to speak of win rates in the plural, otherwise it becomes false.

A test should pin 12 of 31 as a fraction rather than a truncated 0, a row with everything won as exactly 1, and zero played as 0 for the mode, seating and recent rates alike. It should also change RecentWon after a first read and check that RecentWinRate follows. Showing the new rates on the screen is a separate step, as these properties only make them available.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for setting presets, match statistics and paged match history. PerkResult
- * wraps a perk call as either a value or a failure taken from an ApiResult. Only WinRate and the
- * PerkResult members compute anything; the rest are fields set by callers.
+ * wraps a perk call as either a value or a failure taken from an ApiResult. Only the win rates
+ * (overall, per mode, per seating and recent) and the PerkResult members compute anything; the
+ * rest are fields set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     public int Won;
 
     public double? AverageQaid;
+
+    /// <summary>
+    /// Matches won over matches played in this mode; 0 when none were played, as in
+    /// <see cref="BasicMatchStats.WinRate"/>.
+    /// </summary>
+    public double WinRate => Played == 0 ? 0 : (double)Won / Played;
   }
 
   /// <summary>Totals per seating.</summary>
@@ -75,6 +82,12 @@
     public int Played;
 
     public int Won;
+
+    /// <summary>
+    /// Matches won over matches played at this seating; 0 when none were played, as in
+    /// <see cref="BasicMatchStats.WinRate"/>.
+    /// </summary>
+    public double WinRate => Played == 0 ? 0 : (double)Won / Played;
   }
 
   /// <summary>Per-mode, per-seating and placement breakdowns.</summary>
@@ -93,6 +106,12 @@
     public int RecentPlayed;
 
     public int RecentWon;
+
+    /// <summary>
+    /// Matches won over matches played inside the recent window. An empty window also gives 0,
+    /// so check RecentPlayed to tell "no matches" from "no wins".
+    /// </summary>
+    public double RecentWinRate => RecentPlayed == 0 ? 0 : (double)RecentWon / RecentPlayed;
 
     public int RecentWindowDays = 30;
 
